Every call to the CRM server must finish within the same 60 seconds, whether it sends a few bytes or a whole base64 file. On a slow connection a large attachment can never be uploaded, however steadily the data flows, and the failure only says that a task was cancelled. Calls with a large request should get more time in proportion to its size, while small ones keep today's 60 seconds. When the time does run out, the error should say how long was allowed and how big the request was. Code that already handles the cancellation must keep working.

The shared `HttpClient` is built with a `Timeout` of 60 seconds, and that limit covers the whole exchange: connecting, sending the body, waiting for the server and buffering the answer. For a small JSON request this is generous. For an upload it is really a demand on the line speed, because the base64 text travels inside the JSON body and has to leave the machine before the server can say anything. Attachments from incoming messages go through the upload method, so this is an ordinary path and not a rare one.

A 20 MB attachment shows the size of the problem. It has 20,971,520 bytes, which become 27,962,028 characters of base64. To get that out in 60 seconds the line has to sustain roughly 466,000 bytes per second before the server has done any work. At 100,000 bytes per second the transfer needs about 280 seconds, so it is cut off at 60 every time, and trying again ends the same way.

The simplest answer would be a larger fixed `Timeout`, but that makes every small call wait just as long on a server that hangs. The other obvious route is a time argument on `PostAsync`, passed by the upload method alone. That leaves `SaveAsync` out, although it sends a whole list of requests in one body, and it makes each method guess a number. The size of the body is already known in `PostAsync`, so I derive the limit there: 60 seconds plus one second for each full 64 KB of request. Every call goes by the same rule and no signature changes.

`HttpClient.Timeout` belongs to the client and cannot vary per request, so the client's own limit becomes infinite and each call gets a `CancellationTokenSource` created with its own limit. The two must change together: if the 60 seconds stayed on the client, the shorter limit would still win. The `PostAsync` overload with a token buffers the whole answer before it returns, just as the present call does, so the token guards the same stretch of work as the old setting and nothing is left without a limit.

With these numbers a 200-byte request gets 60 + 0 seconds, exactly as now, because the division is on whole numbers. A body of 65,535 bytes also stays at 60, and one of 65,536 bytes gets 61. The 20 MB attachment, with a little JSON around it, gets 60 + 426, that is 486 seconds, so the transfer at 100,000 bytes per second fits comfortably. I take the size from the content's `ContentLength`, which counts encoded bytes and not characters, so text outside ASCII is measured as it is sent. A null base64 string needs no special care either, since only the finished body is measured.

The error needs attention too. Today an expired limit surfaces as the framework's own cancellation exception, whose message says little beyond the fact that a task was cancelled. I catch the cancellation only when this call's source has expired and throw a `TaskCanceledException` with the seconds allowed and the size of the request, keeping the first exception inside. A `TimeoutException` would read more naturally, but code that catches `TaskCanceledException` or `OperationCanceledException` around an upload would then stop working. `CallAsync` is documented to turn any failure into an answer with `IsError`, so the clearer text should reach its users as well.

HTTP error statuses keep their path: the `HttpRequestException` with status, reason and answer is thrown inside the new `try`, but it is no `OperationCanceledException`, so it passes through untouched.

There is a cost. If the server accepts a large upload and then goes silent, the caller now waits up to the longer limit, 486 seconds in the example, before hearing of it. I accept that, because from here a slow transfer and a stalled one look alike, and small calls lose nothing. For saves the gain is modest: a 500 KB list gets 67 seconds. The rule pays for transfer and not for the server's work per record, and the comment on `SaveAsync` should promise no more than that.

A test should run against a local listener. One that accepts a small request and never answers should give a `TaskCanceledException` after about 60 seconds, with 60 and the byte count in its message. One that reads a body of several megabytes slowly, finishing after 60 seconds but inside the computed limit, should return the answer's text. An error status should still give `HttpRequestException`.

@@ -1,12 +1,14 @@
 /*
  * Generic calls to the CRM server at App.Cfg.BaseUrl: saving and creating entities, posting the QR
  * code and uploading a base64 file. Requests and answers are JSON; a server that cannot be reached
- * or answers with an HTTP error gives an RsApi with IsError and the error text.
+ * or answers with an HTTP error gives an RsApi with IsError and the error text. The time a call may
+ * take grows with the size of its request.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Serenity.Services;
@@ -15,21 +17,51 @@
 {
     public class ApiHelper
     {
-        private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
+        /// <summary>
+        /// Seconds every call gets, however small its request.
+        /// </summary>
+        private const int BaseSeconds = 60;
+
+        /// <summary>
+        /// A call gets one more second for each full block of this many request bytes.
+        /// </summary>
+        private const int BytesPerExtraSecond = 64 * 1024;
+
+        // PostAsync limits each call by itself; a Timeout here would cut long uploads short.
+        private static readonly HttpClient Client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+        private static TimeSpan TimeLimit(long requestBytes)
+        {
+            return TimeSpan.FromSeconds(BaseSeconds + requestBytes / BytesPerExtraSecond);
+        }
 
         /// <summary>
         /// Posts body as JSON to url under App.Cfg.BaseUrl and returns the answer's text; an HTTP
-        /// error status throws with the status and the answer.
+        /// error status throws with the status and the answer. A call that outlasts the limit for
+        /// its size throws a TaskCanceledException with the limit and the size.
         /// </summary>
         internal static async Task<string> PostAsync(string url, object body)
         {
             var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-            using (var response = await Client.PostAsync(new Uri(new Uri(App.Cfg.BaseUrl), url), content).ConfigureAwait(false))
+            long size = content.Headers.ContentLength ?? 0;
+            TimeSpan limit = TimeLimit(size);
+            using (var expiry = new CancellationTokenSource(limit))
             {
-                string text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                if (!response.IsSuccessStatusCode)
-                    throw new HttpRequestException($"{(int)response.StatusCode} {response.ReasonPhrase} : {text}");
-                return text;
+                try
+                {
+                    using (var response = await Client.PostAsync(new Uri(new Uri(App.Cfg.BaseUrl), url), content, expiry.Token).ConfigureAwait(false))
+                    {
+                        string text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        if (!response.IsSuccessStatusCode)
+                            throw new HttpRequestException($"{(int)response.StatusCode} {response.ReasonPhrase} : {text}");
+                        return text;
+                    }
+                }
+                catch (OperationCanceledException ex) when (expiry.IsCancellationRequested)
+                {
+                    throw new TaskCanceledException(
+                        $"The server gave no complete answer within {limit.TotalSeconds:0} seconds to a request of {size} bytes", ex);
+                }
             }
         }
 
@@ -50,7 +82,8 @@
 
         /// <summary>
         /// Saves the requests' entities in one call; the answer's CustomData holds the Insert and
-        /// Update counts. isActive is stored with the saved records.
+        /// Update counts. isActive is stored with the saved records. A long list gets extra time for
+        /// its transfer only, not for the server's work on each record.
         /// </summary>
         public Task<RsApi<T>> SaveAsync<T>(string url, List<SaveRequest<T>> requests, bool isActive)
         {
@@ -74,6 +107,7 @@
         /// Uploads a base64 file and returns the server's JSON answer, which holds the stored
         /// Filename (served back under upload/). A failure throws.
         /// </summary>
+        /// <exception cref="TaskCanceledException">The upload outlasted the time allowed for its size.</exception>
         public Task<string> Base64ToMyObsalinFileAsync(string url, string mimetype, string base64, string filename, bool isActive)
         {
             return PostAsync(url, new { Mimetype = mimetype, Base64 = base64, Filename = filename, IsActive = isActive });
